Pasting a car's colours before anything has been copied quietly creates an empty clipboard car, so a second paste overwrites the car with blank defaults. A paste onto a car that belongs to no team throws. Pasting should only ever apply colours that were actually copied, and only onto a team whose undo history can record it.

When the paste handler finds `App.ClipboardCar` null, it creates a new `CarEditingViewModel` and returns. The first paste does nothing visible, but the clipboard is no longer null. The next paste goes ahead. It builds an undo entry whose NewValue fields come from that untouched object, then maps it onto the clicked car. For example, with no copy yet and a target whose NoseTopColorIndex is 5: the first paste leaves 5 and creates the empty clipboard car. The second paste sets NoseTopColorIndex, and the other twelve indices, to the fresh object's defaults, probably 0. The user never chose those colours. With the fix, both pastes return early, the car keeps 5, and `App.ClipboardCar` stays null until a copy creates it.

The copy handler already creates the clipboard car on first use. So paste has no reason to create it, and the only sensible meaning of "paste with nothing copied" is doing nothing. I considered seeding the empty clipboard car from the target instead, but that would still push a pointless undo entry and clear the redo stack. Returning early avoids both.

The second weakness sits in the same handler. The team index comes from `IndexOf(car)` over the teams' Car references. If the car is not among them, that index is -1, and `App.CarColorUndoStacks[-1]` throws before anything is mapped. An unhandled exception from a context-menu click is a poor result. Mapping the car anyway would be worse, because undo could never reverse the change. So when the index is negative, the handler abandons the paste before touching any stack or the car. The undo entry is still built before the check. That is harmless, and it keeps the ordering comment about building the entry before mapping true.

Callers see two differences. Paste before copy no longer creates a clipboard car. An orphan car no longer raises an exception. Everything else is unchanged: a normal paste still pushes one thirteen-entry list onto the pasted team's stack, clears that team's redo stack and maps the colours. The paste doc comment has to be rewritten, because it currently describes the old behaviour. Tests should cover two cases. First, two pastes with no copy leave every colour index and both stacks untouched, and `App.ClipboardCar` stays null. Second, a copy followed by a paste still records OldValue from the target.

@@ -73,19 +73,18 @@
         }
 
         /// <summary>
-        /// Pasting before any copy only creates an empty clipboard car and leaves the clicked car
-        /// unchanged; a later paste would then apply that fresh object's values.
+        /// Pasting before any copy does nothing: the clicked car keeps its colours, no undo entry
+        /// is recorded and no clipboard car is created, so a later paste only ever applies colours
+        /// that were actually copied.
         /// </summary>
         private void CarSelectionPaste_Click(object sender, RoutedEventArgs e)
         {
             var car = GetCarEditingViewModelForContextMenuItem(sender as MenuItem);
             if (car is null)
                 return;
+            // Nothing has been copied yet, so there is nothing to paste.
             if (App.ClipboardCar is null)
-            {
-                App.ClipboardCar = new CarEditingViewModel();
-                return;
-            }
+                return;
 
             // The undo entry must be built before mapping, while the target still holds its old
             // indices. If it were built afterwards, every OldValue would equal its NewValue and
@@ -95,6 +94,10 @@
             // same index the undo command derives from SelectedTeam. The entry therefore lands on
             // the pasted team's stack even when that team is not the selected one.
             var currentTeam = (DataContext as Main.MainViewModel).Teams.Select(t => t.Car).ToList().IndexOf(car);
+            // A car that belongs to no team has no undo stack to record on. Mapping onto it anyway
+            // would leave a change that undo can never reverse, so the paste is abandoned.
+            if (currentTeam < 0)
+                return;
             App.CarColorUndoStacks[currentTeam].Push(colorChangeList);
             App.CarColorRedoStacks[currentTeam].Clear();
             Mapper.MapCarEditingViewModel(App.ClipboardCar, car);
